The emission tests cover the NFC-e path and the NF-e receipt path only in separate cycles. Nothing checks that a single cycle holding both keeps them apart, so the QR Code supplement or the immediate authorization could leak into the NF-e unnoticed.

Today NFCeAssinadaComQRCodeEAutorizadaNaHora queues one request with EhNFCe = true and checks four things. The signed XML gains the infNFeSupl block, the p= value is "?p=" + chave + "|2|2|000001|", RespostaEnvio starts with the NFC-e authorization text, and XmlConsultaNota carries nProt. NFePorReciboEResultadoDoLote queues one request with EhNFCe = false. It checks that RespostaEnvio starts with "Recibo=35", that XmlConsultaLote carries protNFe and that no infNFeSupl appears. Each runs Emitir with a single request, so no test proves that the choice between the two paths is made per request. Per-request state left behind after an NFC-e, such as the QR Code version or the supplement, would pass both tests.

I want a case that queues an NFC-e and an NF-e together under "emissao" and runs one Emitir on a fresh TelaInicial. I could instead add a second request to one of the existing tests. That would blur what those tests pin down, so a separate test is cleaner. The ids "a-nfce" and "b-nfe" sort in the order of the expected messages, in line with the a-boa/b-alterada convention already used for ordering. The NFC-e goes first on purpose: a leak would most likely run from the NFC-e into the NF-e that follows it.

The test needs new key numbers. A comment in NFCeAssinadaComQRCodeEAutorizadaNaHora says each test uses its own number from 101 to 106, so I take 107 and 108 and widen that range in the comment. Lot numbers 10 and 11 are unused elsewhere. The expected messages are the two texts the existing tests already assert: "NFe <chave> (Cod: 100) Autorizado o uso da NFC-e" and "... Autorizado o uso da NF-e". For the NFC-e I assert the same p= prefix with chaveNFCe and the authorization-first RespostaEnvio. For the NF-e I assert no infNFeSupl, a "Recibo=35" RespostaEnvio and protNFe in XmlConsultaLote.

If the paths are handled per request, the new test gives the same results as the two single-request tests combined. If any NFC-e handling carries over, the NF-e assertions fail. No existing assertion is loosened.

@@ -22,7 +22,7 @@
         public void NFCeAssinadaComQRCodeEAutorizadaNaHora()
         {
             Ambiente.Logar();
-            // Each test uses its own number (101 to 106) with Ambiente.Chave, so keys never
+            // Each test uses its own number (101 to 108) with Ambiente.Chave, so keys never
             // collide between tests.
             var chave = Ambiente.Chave("65", 101);
             // EhNFCe = true sends this request down the NFC-e path, so the stored signed XML must
@@ -63,6 +63,31 @@
             Assert.Contains("<protNFe", (string)retorno["XmlConsultaLote"]);
             // A non-NFC-e document must never receive the QR Code supplement.
             Assert.DoesNotContain("infNFeSupl", (string)retorno["XmlAssinado"]);
+        }
+
+        [Fact]
+        public void NFCeENFeNoMesmoCicloSeguemCadaUmSeuCaminho()
+        {
+            Ambiente.Logar();
+            var chaveNFCe = Ambiente.Chave("65", 107);
+            var chaveNFe = Ambiente.Chave("55", 108);
+            // Both go under "emissao"; the ids sort in the same order as the expected messages.
+            Ambiente.Pedir("emissao", "a-nfce", new { NFeID = chaveNFCe, EhNFCe = true, NumeroLote = 10, XMLNota = Ambiente.NFe(chaveNFCe), VersaoQRCode = 1 });
+            Ambiente.Pedir("emissao", "b-nfe", new { NFeID = chaveNFe, EhNFCe = false, NumeroLote = 11, XMLNota = Ambiente.NFe(chaveNFe) });
+            using (var tela = new TelaInicial())
+                Assert.Equal(new[] {
+                    "NFe " + chaveNFCe + " (Cod: 100) Autorizado o uso da NFC-e",
+                    "NFe " + chaveNFe + " (Cod: 100) Autorizado o uso da NF-e" }, Ambiente.Emitir(tela));
+
+            // The NFC-e path in the same cycle must not leak into the NF-e: only the first gets
+            // the QR Code and is authorized at once, only the second goes by receipt.
+            var nfce = Ambiente.Retorno("emissao", "a-nfce");
+            Assert.Contains("?p=" + chaveNFCe + "|2|2|000001|", (string)nfce["XmlAssinado"]);
+            Assert.StartsWith("Autorizado o uso da NFC-e (Cod: 100) em ", (string)nfce["RespostaEnvio"]);
+            var nfe = Ambiente.Retorno("emissao", "b-nfe");
+            Assert.DoesNotContain("infNFeSupl", (string)nfe["XmlAssinado"]);
+            Assert.StartsWith("Recibo=35", (string)nfe["RespostaEnvio"]);
+            Assert.Contains("<protNFe", (string)nfe["XmlConsultaLote"]);
         }
 
         [Fact]
